The leaderboard panel can only move between its four leaderboards by tapping their tab buttons. We want previous and next controls in the header that step through the boards in order and wrap around at both ends.

Tapping the tab that is already open should leave the view alone. Today it reloads the list and throws away the period the player picked.

Opening the panel with a leaderboard value other than the four boards currently shows an empty screen. It should open on the first board instead.

The four tab handlers should stop repeating the same steps.

Today the panel reacts to four tab buttons. Each handler, from OnBasicTabActivated to OnGoatTabActivated, repeats the same four steps: hide the shared LeaderboardTabView, swap the top background sprite, show the view, and init it with one of ESport_1 to ESport_4. Nothing in the panel records which board is showing. A handler cannot tell whether it is switching boards or being pressed a second time, so a second press of the open tab hides the view, shows it again and calls Init again.

The comment in the handler says Init selects the view's period tab. So a second Init probably resets whatever period the player chose and reloads the list for nothing. That is the awkward part: a harmless tap undoes the player's choice.

The panel also has no notion of order among its boards. A "next" or "previous" control would need to know the current board and the sequence. The panel knows neither. The fields tabButton_0 to tabButton_3 and line_0 to line_3 imply an order, but only by their names.

Init forwards to ActivateTab. Its switch has cases for the four boards only, and the comment says other enum values match no case. An unexpected value from the caller, which today passes whatever tab it holds, therefore leaves the panel shown with no board pressed and the view never initialised. Falling back to the first board is the friendlier result. It is also what the new stepping logic wants when it has no current board to start from.

My plan has four parts. First, a nullable activeTab field records the board the view currently shows. Second, a static tabOrder array lists ESport_1 to ESport_4 in the order of the buttons. Third, the four handlers collapse into one private ShowLeaderboard that takes the board and its sprite. It returns early when the requested board is already active, and otherwise does the existing four steps in the same order and then records the board. Fourth, two public methods, OnNextTabClick and OnPreviousTabClick, play the button click sound as OnClickBackButton does and call a small StepTab helper.

StepTab looks up the active board's position in tabOrder, adds the step, wraps modulo the array length, and hands the result to ActivateTab. Going through ActivateTab matters. It presses the real TabButton, so the button's own selected look stays in step with the board. The header comment says the button press is what drives the handler, so that press probably leads back into ShowLeaderboard.

I considered having StepTab call ShowLeaderboard directly with a sprite taken from a parallel array. That would skip the TabButton and probably leave the wrong button highlighted. It would also add a second table of sprites that can drift from the serialized fields.

I also considered an index field instead of the nullable enum. But the view is initialised with the enum, and Init takes the enum, so keeping the enum avoids converting back and forth. Null then states plainly that no board is open, which an index would have to fake with minus one.

The four public handler names stay. Scene wiring probably binds them to the buttons, and tests call OnBasicTabActivated and OnGoatTabActivated by name. Each becomes a one-line call that pairs its sprite with its board, keeping line_0 with ESport_1 up to line_3 with ESport_4. The summary above the handlers remains true.

activeTab has to be cleared whenever the view is hidden, otherwise the guard would wrongly suppress a later open. HideAllTabs is the single place that hides the view. It is reached from Hide, so closing the panel clears the state.

ShowLeaderboard checks the guard before calling HideAllTabs, so switching to a different board still works. The board's own call to HideAllTabs clears activeTab, and ShowLeaderboard then sets it again once Init has run.

One edge is a panel brought back without Hide having run. Init with the same board would then be a no-op and the list would not refresh. I expect closing to go through Hide, but that still has to be checked against how the screen controller reuses panels. Stepping with no active board, as right after Hide, opens ESport_1 in both directions. I prefer that predictable start over guessing a last board. If the active value were somehow not in tabOrder, IndexOf gives minus one, and StepTab also falls back to index zero.

For ActivateTab I stack a default label under the ESport_1 case so unknown values press tabButton_0. I rewrite its comment, since the old one would become false. The orientation path is untouched. It still forwards to the view, which reloads for the new layout, and activeTab stays valid because the board does not change.

Some examples show the difference. With ESport_2 open, pressing tabButton_1 again today hides the view and re-inits it with ESport_2, resetting the period. Afterwards activeTab equals ESport_2 and the call returns at once, so the view and its period tab are untouched. With ESport_4 open, OnNextTabClick finds index 3 and computes (3 + 1 + 4) % 4 = 0. It presses tabButton_0, so ESport_1 opens with line_0 as the background. With ESport_1 open, OnPreviousTabClick computes (0 − 1 + 4) % 4 = 3 and opens ESport_4.

The existing tests that open the basic tab and then the goat tab behave as before. ESport_1 is shown, then the guard sees a different board and ESport_4 replaces it.

New tests should pin several things. A repeated OnBasicTabActivated must not re-init the view. Next from the last board must wrap to the first, and previous from the first must wrap to the last. Next after the panel has been hidden must open ESport_1. Init with a value outside the four boards must leave the panel showing ESport_1 rather than an empty view.

The file header comment also needs updating to mention the stepping controls, the fallback and the repeated-press behaviour. Then anyone wiring the new header arrows in the scene knows what the two public methods do.

@@ -2,7 +2,10 @@
  * Leaderboard screen with four tab buttons mapped to the ESport_1 to ESport_4 leaderboards, all
  * served by one shared tab view. Init presses the button for the requested leaderboard. Each tab
  * handler hides the view, swaps the top background sprite, shows the view and inits it with its
- * leaderboard. Hiding the panel hides the view, and orientation changes are passed on to it.
+ * leaderboard; pressing the tab that is already open leaves the view as it is. Next and previous
+ * controls step through the four leaderboards in order and wrap around, and an unknown
+ * leaderboard opens the first one. Hiding the panel hides the view, and orientation changes are
+ * passed on to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
     [SerializeField]
     private LeaderboardTabView tab_0;
 
+    // The leaderboards in tab order, used when stepping to the next or previous tab.
+    private static readonly LeaderboardTabEnum[] tabOrder = new LeaderboardTabEnum[]
+    {
+        LeaderboardTabEnum.ESport_1,
+        LeaderboardTabEnum.ESport_2,
+        LeaderboardTabEnum.ESport_3,
+        LeaderboardTabEnum.ESport_4
+    };
+
+    // The leaderboard the view currently shows, or null while no tab is open.
+    private LeaderboardTabEnum? activeTab;
+
 
     public LeaderboardPanel()
     {
@@ -47,12 +62,10 @@
 
     private void ActivateTab(LeaderboardTabEnum _newTab)
     {
-        // Enum values other than the four listed match no case, so no tab is pressed.
+        // Enum values other than the four listed fall back to the first leaderboard, so the
+        // panel never opens on an empty view.
         switch (_newTab)
         {
-            case LeaderboardTabEnum.ESport_1:
-                this.tabButton_0.OnTabClick();
-                break;
             case LeaderboardTabEnum.ESport_2:
                 this.tabButton_1.OnTabClick();
                 break;
@@ -62,7 +75,43 @@
             case LeaderboardTabEnum.ESport_4:
                 this.tabButton_3.OnTabClick();
                 break;
+            case LeaderboardTabEnum.ESport_1:
+            default:
+                this.tabButton_0.OnTabClick();
+                break;
         }
+    }
+
+    public void OnNextTabClick()
+    {
+        SoundsPlayer.Instance.OnButtonClick();
+        this.StepTab(1);
+    }
+
+    public void OnPreviousTabClick()
+    {
+        SoundsPlayer.Instance.OnButtonClick();
+        this.StepTab(-1);
+    }
+
+    private void StepTab(int _step)
+    {
+        // With no open tab, stepping in either direction opens the first leaderboard.
+        int index = 0;
+        if (this.activeTab.HasValue)
+        {
+            index = System.Array.IndexOf(tabOrder, this.activeTab.Value);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = (index + _step + tabOrder.Length) % tabOrder.Length;
+            }
+        }
+        // Pressing the real tab button keeps the button's selected state in step with the view.
+        this.ActivateTab(tabOrder[index]);
     }
 
 
@@ -78,35 +127,38 @@
     /// </summary>
     public void OnBasicTabActivated()
     {
-        this.HideAllTabs();
-        this.SetLineBG(line_0);
-        // Show comes before Init, so the view is already shown when Init selects its period tab.
-        this.tab_0.Show(this);
-        this.tab_0.Init(LeaderboardTabEnum.ESport_1);
+        this.ShowLeaderboard(LeaderboardTabEnum.ESport_1, line_0);
     }
 
     public void OnLowKeyTabActivated()
     {
-        this.HideAllTabs();
-        this.SetLineBG(line_1);
-        this.tab_0.Show(this);
-        this.tab_0.Init(LeaderboardTabEnum.ESport_2);
+        this.ShowLeaderboard(LeaderboardTabEnum.ESport_2, line_1);
     }
 
     public void OnBoujeeTabActivated()
     {
-        this.HideAllTabs();
-        this.SetLineBG(line_2);
-        this.tab_0.Show(this);
-        this.tab_0.Init(LeaderboardTabEnum.ESport_3);
+        this.ShowLeaderboard(LeaderboardTabEnum.ESport_3, line_2);
     }
 
     public void OnGoatTabActivated()
     {
+        this.ShowLeaderboard(LeaderboardTabEnum.ESport_4, line_3);
+    }
+
+    private void ShowLeaderboard(LeaderboardTabEnum _leaderboard, Sprite _lineSprite)
+    {
+        // Pressing the tab that is already open keeps the view as it is, so the period tab the
+        // player picked is not reset by a reload.
+        if (this.activeTab.HasValue && this.activeTab.Value == _leaderboard)
+        {
+            return;
+        }
         this.HideAllTabs();
-        this.SetLineBG(line_3);
+        this.SetLineBG(_lineSprite);
+        // Show comes before Init, so the view is already shown when Init selects its period tab.
         this.tab_0.Show(this);
-        this.tab_0.Init(LeaderboardTabEnum.ESport_4);
+        this.tab_0.Init(_leaderboard);
+        this.activeTab = _leaderboard;
     }
 
     public void OnLeaderboardClick()
@@ -118,6 +170,7 @@
     private void HideAllTabs()
     {
         this.tab_0.Hide();
+        this.activeTab = null;
     }
 
     private void SetLineBG(Sprite _newSprite)
